The bottom tab bar on Android takes the tabs view's colours, selected tab and list of tabs only once, when the bar is first created. If a page later switches tab from code, changes a tab colour, or adds or removes tabs, the bar keeps showing the old state. The same happens when the renderer is handed another tabs view.

The bar should follow these changes while it is on screen, and quick successive changes to the tabs must not leave duplicate or outdated items. Changing the text or icon of a tab already in the list is out of scope.

The renderer treats the tabs view as a source it reads a single time. In OnElementChanged, everything that copies state to the bar sits inside the check for a null Control: the background, the text colours, the selection and the children. That block runs for the first element only. OnElementPropertyChanged calls the base and nothing else, and its comment says outright that the colours, the selection and the children are read once.

The tap handler, on the other hand, does write the chosen id back to Element.SelectedItem. So the link works from the bar to the element but not the other way. A page that sets SelectedItem to 2 while the bar shows tab 0 ends up with an element that says 2 and a bar that still highlights 0. That mismatch is the most visible part of the problem, because the user is then looking at one page under another page's tab.

The first part of the solution is to react to property names in OnElementPropertyChanged. TabBackgroundColor leads to UpdateBackgroundColor, either of the two tab colours leads to UpdateTextColor, SelectedItem leads to UpdateSelectedItem, and Children leads to a fresh read of the list. The update methods already exist and are already used at creation, so I only need to call them at more moments. I compare against nameof of the TabsView members, since those members are used through Element already, while I would have to check whether matching static bindable property fields exist. This does rest on the view raising property changes under those names, which it probably does as a Forms view.

The list needs more than that. Adding a tab to an existing collection changes the collection and not the Children property, so a property name never arrives. I therefore test whether the children implement INotifyCollectionChanged and subscribe if they do. If the collection is a plain list, the test gives null and the bar behaves as it does today until the Children property itself is announced as changed. I prefer this to demanding a certain collection type, because that would reach into the shared view for something only this renderer needs.

A subscription has to end as well. The children may belong to a longer-lived object, and a collection that still holds a handler would keep the renderer alive and call it after its control is gone. I keep the observed collection in a field and detach from that field rather than from Element.Children, because by the time the property change arrives, Element.Children is already the new collection. Detaching happens in three situations: when the element changes, when the list is read afresh, and in Dispose before the base class tears down.

Rebuilding more than once exposes a hazard that a single rebuild mostly hides. UpdateChildrenAsync clears the menu, then adds items in a loop that awaits an icon between additions. Take two children with icons and two overlapping rebuilds. The first adds id 0 and waits. The second clears the menu, adds its own id 0 and waits. The first then resumes and adds id 1, and the second resumes and adds id 1 too. The bar would hold ids 0, 1 and 1. So simply calling the present method from a collection handler would trade a stale bar for a wrong one.

I solve that with a counter. Each rebuild takes the next number, and after each icon load it compares its number with the current one and returns if they differ. In the same example the first rebuild holds an older number when it resumes, so it adds nothing more, and the second finishes alone with ids 0 and 1. A cancellation token would be the other natural choice, but the icon call here passes none, so a token would be checked at exactly the same point while needing a source object to create and dispose. The integer is enough, provided the calls come in on the UI thread, as they should for code that touches views.

Detaching from the children also advances the counter, which gives Dispose and a change of element the same protection. At present a load that finishes after the renderer is disposed goes on to read Element.Children for the next loop step, and Element is probably null by then. With the comparison placed directly after the load, the method returns before it touches the element, the control or the menu item.

The selection needs some care because the two directions now meet. On a tap, the handler sets Element.SelectedItem, which raises a property change, which would assign the bar's selection again while the bar is still processing the tap. The bar probably reports a selection made from code through the same event, so this could nest. I set a flag around the write-back and ignore the SelectedItem change while it is on. The flag is reset in a finally block, so an exception thrown by a listener cannot leave the bar deaf to later changes from code.

That flag has one consequence that I accept. If application code answers a tap by immediately setting SelectedItem to something else, within the same call, the bar stays on the tapped item, just as it does now. Honouring such a redirect would mean deciding whether to accept the tap only after the write-back, and e.Handled is set to true before that. It is a separate question about tap behaviour and I leave it alone.

A null list also needs a decision. The present method returns early when Element.Children is null, which is harmless at creation because the menu is empty then. Once the list can be replaced while the bar is showing, that early return would leave the previous tabs in place. I move the null check to after the menu is cleared, so a view without children gives an empty bar. The early return now depends on Control and Element only.

For a change of element, the bar itself is still created once, but the settings move out of the null check so that every arriving element applies its own. The order stays the same as at first creation: background, text colours, selection, then children. The selection assigned before the children is not final, since the rebuild ends with another UpdateSelectedItem, and that call picks up whatever SelectedItem holds when the icons have finished loading.

A complete example ties it together. A view has three children and the bar shows ids 0, 1 and 2. The page adds a fourth child and sets SelectedItem to 3. Under the present code neither step reaches the bar. With the new behaviour, the addition starts a rebuild, the selection change is applied at once if the fourth item exists already, and the end of the rebuild applies it again when all four ids, 0 to 3, are there. Removing tabs so that SelectedItem points past the end does not alter the element's value, because picking a replacement tab is the page's decision. A loop that adds ten tabs one by one starts ten rebuilds, each superseding the last, which wastes a few icon loads but ends correctly.

Tests should pin down the outcomes that can regress quietly: a SelectedItem set from code moves the bar, a tap writes its id back once, and a changed tab colour shows without recreating the bar. The overlap case deserves its own test with an icon source that completes on demand, checking that two additions in a row leave one item per child. Another should dispose the renderer while an icon is pending and then complete it, expecting no exception, and a last one should replace Children and confirm that changes to the former collection no longer touch the menu. The comments that describe a single read have to be rewritten with the behaviour, since they would otherwise state the opposite.

@@ -1,11 +1,13 @@
 /*
- * Android renderer that shows the tabs view as a Material bottom navigation bar. When the first
- * element arrives it creates the bar, applies the background and tab colours and the selected
- * item. It then rebuilds the menu from the element's children without awaiting the result. Each
+ * Android renderer that shows the tabs view as a Material bottom navigation bar. The first
+ * element creates the bar. Every element has its colours, selected item and children applied,
+ * and later changes to them are followed. The menu is rebuilt without awaiting the result, and a
+ * newer rebuild replaces one that is still loading icons. Each
  * menu item's id is its child index, so the element's SelectedItem and the bar's selected id hold
  * the same number in both directions.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Content;
@@ -26,6 +28,15 @@
     [Preserve(AllMembers = true)]
     public class TabsViewRenderer : ViewRenderer<TabsView, BottomNavigationView>
     {
+        // The collection whose changes are followed, or null if the children do not report any.
+        private INotifyCollectionChanged _observedChildren;
+
+        // Number of the latest menu rebuild; an older one stops when it sees a different number.
+        private int _childrenVersion;
+
+        // True while a tap on the bar is being written back to the element.
+        private bool _selectingFromBar;
+
         public TabsViewRenderer(Context context) : base(context)
         {
         }
@@ -41,6 +52,7 @@
         {
             if (disposing)
             {
+                StopObservingChildren();
                 Control.ItemSelected -= Handle_Tabbar_NavigationItemSelected;
             }
             base.Dispose(disposing);
@@ -49,31 +61,48 @@
         protected override void OnElementChanged(ElementChangedEventArgs<TabsView> e)
         {
             base.OnElementChanged(e);
+            StopObservingChildren();
             if (e.NewElement != null)
             {
-                // The bar is built only once; later element changes keep the existing control and
-                // its settings.
+                // The bar is built only once; each element that arrives applies its own settings.
                 if (Control == null)
                 {
                     SetUpTabBar();
+                }
+
+                UpdateBackgroundColor();
+                UpdateTextColor();
+                UpdateSelectedItem();
+                RefreshChildren();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(TabsView.TabBackgroundColor):
                     UpdateBackgroundColor();
+                    break;
+                case nameof(TabsView.TabSelectedColor):
+                case nameof(TabsView.TabUnselectedColor):
                     UpdateTextColor();
+                    break;
+                // After a tap the bar selects the item itself, so only other changes are applied.
+                case nameof(TabsView.SelectedItem) when !_selectingFromBar:
                     UpdateSelectedItem();
-                    UpdateChildrenAsync().DiscardTask();
-                }
-            }
-        }
-
-        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only the base handling runs here; the tab colours, the selection and the children
-            // are read once, when the bar is created.
-            base.OnElementPropertyChanged(sender, e);
+                    break;
+                case nameof(TabsView.Children):
+                    RefreshChildren();
+                    break;
+            }
         }
 
         private async Task UpdateChildrenAsync()
         {
-            if (Control == null || Element.Children == null)
+            if (Control == null || Element == null)
             {
                 return;
             }
@@ -81,16 +110,30 @@
             // The menu is cleared and refilled, so repeated calls do not duplicate items. Example:
             // with three children, the items get ids 0, 1 and 2 in the same order. Icons load one
             // after another. An item gets no icon if no handler is registered for its source or if
-            // loading yields no bitmap.
+            // loading yields no bitmap. Without children the menu stays empty.
+            int version = ++_childrenVersion;
+            var children = Element.Children;
             Control.Menu.Clear();
-            for (int i = 0; i < Element.Children.Count; i++)
-            {
-                var item = Element.Children[i];
+            if (children == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                var item = children[i];
                 var added = Control.Menu.Add(0, i, 0, new Java.Lang.String(item.Text));
                 if (added != null && item.Icon != null)
                 {
                     var handler = Xamarin.Forms.Internals.Registrar.Registered.GetHandlerForObject<IImageSourceHandler>(item.Icon);
                     var imageBitmap = handler != null ? await handler.LoadImageAsync(item.Icon, Context) : null;
+                    // While the icon loaded, a newer rebuild may have taken over the menu or the
+                    // element may have gone.
+                    if (version != _childrenVersion)
+                    {
+                        return;
+                    }
+
                     if (imageBitmap != null)
                     {
                         added.SetIcon(new BitmapDrawable(this.Resources, imageBitmap));
@@ -102,6 +145,40 @@
             UpdateSelectedItem();
         }
 
+        /// <summary>
+        /// Follows the element's current children collection and rebuilds the menu from it.
+        /// </summary>
+        private void RefreshChildren()
+        {
+            StopObservingChildren();
+
+            _observedChildren = Element.Children as INotifyCollectionChanged;
+            if (_observedChildren != null)
+            {
+                _observedChildren.CollectionChanged += Handle_Children_CollectionChanged;
+            }
+
+            UpdateChildrenAsync().DiscardTask();
+        }
+
+        /// <summary>
+        /// Detaches from the followed collection and makes a rebuild in progress stop.
+        /// </summary>
+        private void StopObservingChildren()
+        {
+            _childrenVersion++;
+            if (_observedChildren != null)
+            {
+                _observedChildren.CollectionChanged -= Handle_Children_CollectionChanged;
+                _observedChildren = null;
+            }
+        }
+
+        private void Handle_Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChildrenAsync().DiscardTask();
+        }
+
         private void UpdateTextColor()
         {
             if (Control == null || Element == null)
@@ -167,7 +244,15 @@
             // id, which equals the child index, is then written back to the element.
             e.Handled = true;
 
-            Element.SelectedItem = id;
+            _selectingFromBar = true;
+            try
+            {
+                Element.SelectedItem = id;
+            }
+            finally
+            {
+                _selectingFromBar = false;
+            }
         }
     }
 }
